In Multiple selection mode, Space is meant to toggle the node under the keyboard cursor. Today it also opens the search box with a single space in it and pulls focus away from the tree, so the next arrow key edits the search text instead of moving through the folders. Separately, code that subscribes to the tree's KeyPress event never hears about any key, and has no way to keep a character out of the search box. A key the tree has already used should not also start a search. KeyPress subscribers should be notified and able to claim a character. The Ctrl+A, Ctrl+D and Ctrl+F shortcuts should be reported as handled.

When a key goes down, the control first runs OnKeyDown. Then, if the key produces a character, it runs OnKeyPress for the same stroke. OnKeyDown treats Space in Multiple mode as a toggle: it selects selectionAnchorNode if it is not selected, otherwise deselects it. It then calls base.OnKeyDown(e) and returns without telling the framework that the key was used. Space produces the character ' ', and OnKeyPress accepts every character with e.KeyChar >= ' ' as long as the modifiers are not exactly Control. So the same Space stroke reaches the type-to-search code. That code makes searchPanel visible, focuses searchTextBox, sets its text to " " and puts the caret at 1.

Take Multiple mode with the anchor on an unselected folder and the user pressing Space. Today the folder becomes selected, then the search panel appears holding a lone space, and the text box has the focus. Pressing Down next moves the caret in the text box instead of moving selectionAnchorNode. Toggling several folders in a row, which is the whole point of Multiple mode, breaks after the first toggle.

The second weakness is in OnKeyPress itself. It never calls base.OnKeyPress(e), so the KeyPress event of the tree is never raised. A form that subscribes to KeyPress on the tree gets nothing. It also cannot stop a character from opening the search box, because it is never asked. OnKeyDown does call base.OnKeyDown(e), so KeyDown subscribers are already served. KeyPress is the odd one out.

For the Space stroke, the right tool is KeyEventArgs.SuppressKeyPress. When it is set during OnKeyDown, WinForms discards the pending character message, so OnKeyPress never runs for that stroke. Setting it also sets Handled, so KeyDown subscribers called from base.OnKeyDown(e) see that the tree consumed the key. I could instead make OnKeyPress skip ' ' whenever SelectionType is Multiple. That would spread the knowledge of which keys are bound across two methods, and the two could drift apart. Marking the key where it is actually used keeps the decision in one place.

For OnKeyPress, the method should call base.OnKeyPress(e) first and return if e.Handled is true afterwards. Subscribers then see every character, including the ones that open the search box. They can veto the search by setting Handled, which is the usual WinForms pattern. When the search box does take the character, OnKeyPress sets e.Handled = true. Nothing inside the method reads it afterwards, but it records honestly that the character was consumed.

Once KeyPress is forwarded, a side effect appears with the Ctrl shortcuts. Ctrl+A, Ctrl+D and Ctrl+F produce control characters below ' '. These never open the search box, but subscribers would now receive them after the tree has already selected all, deselected all or shown the search panel. To match the Space handling, those three cases also set e.SuppressKeyPress = true. A caller will notice two changes. KeyDown subscribers see Handled as true for these shortcuts and for Space in Multiple mode. KeyPress subscribers do not receive those strokes, but they do receive every other character, where today they receive none.

Some edge cases stay unchanged on purpose. In Single and Range mode, Space is not bound, so it still reaches OnKeyPress and still opens the search box with " ". Whether a leading space should start a search is a separate question. Ctrl+Space still does not open the search, because the modifier check in OnKeyPress is left alone. Shift+Space in Multiple mode still reaches the Space case, because the inner switch looks only at e.KeyCode. It now also stops there. Arrow keys produce no character, so nothing changes for them.

As a second example, take a KeyPress subscriber in Single mode and the user typing 'a'. Today the subscriber is never called, and the search opens with "a". After the fix the subscriber is called with 'a' first. If it leaves Handled false, the search opens with "a" exactly as before. If it sets Handled, the search panel stays hidden and focus stays on the tree.

Four comments have to follow the new behaviour. The comment that opens the Multiple switch describes Space only as toggling, so it gains a clause saying Space is not passed on as a typed character. The Space case explains why the key press is suppressed. The OnKeyPress comments explain the new ordering: subscribers first, then the search box. The Ctrl+F comment about typing a character stays true, so it only picks up a note on the suppression that follows it.

A test should cover three things. In Multiple mode, a Space key-down toggles IsSelected on the anchor and leaves searchPanel hidden. A KeyPress handler attached to the tree is invoked for an ordinary letter. If that handler sets Handled, the search box does not become visible. A fourth case can confirm that Ctrl+A still selects every folder and reports the key as handled.

@@ -71,7 +71,8 @@
                         switch (e.KeyCode)
                         {
                             // In Multiple mode the arrows only move selectionAnchorNode and leave the
-                            // selection as it is; Space toggles the node it lands on.
+                            // selection as it is; Space toggles the node it lands on and is not
+                            // passed on as a typed character.
                             case Keys.Down:
                                 ImagesFolderNode nextNode = this.selectionAnchorNode.GetNext();
 
@@ -102,6 +103,12 @@
                                 {
                                     this.selectionAnchorNode.Deselect();
                                 }
+
+                                // Space has been used up as the toggle key. Suppressing the key
+                                // press keeps its ' ' character from reaching OnKeyPress, which
+                                // would otherwise open the search box with a lone space and move
+                                // the focus away from the tree.
+                                e.SuppressKeyPress = true;
                                 break;
                         }
                         // This calls the class's own Invalidate, which repaints only while
@@ -179,17 +186,23 @@
             {
                 switch (e.KeyCode)
                 {
+                    // The shortcuts the tree carries out are marked as handled and their key press
+                    // is suppressed, so KeyPress subscribers do not receive their control
+                    // characters after the tree has already acted on them.
                     case Keys.A:
                         this.SelectAll();
+                        e.SuppressKeyPress = true;
                         break;
                     case Keys.D:
                         this.DeselectAll();
+                        e.SuppressKeyPress = true;
                         break;
                     case Keys.F:
                         // Ctrl+F shows the search box empty. Typing a character opens it with that
                         // character already in it.
                         this.searchPanel.Visible = true;
                         this.searchTextBox.Focus();
+                        e.SuppressKeyPress = true;
                         break;
                 }
             }
@@ -202,6 +215,16 @@
         /// <param name="e">鍵盤輸入事件</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // KeyPress subscribers are notified first, so they see every character that reaches
+            // the tree and can mark it handled to keep it out of the search box.
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Keys already used by OnKeyDown, such as Space in Multiple mode, never get here
+            // because their key press is suppressed there.
             // Characters below space are control characters such as Backspace or Enter, and they
             // do not open the search box. Control is excluded so Ctrl shortcuts do not type into
             // it.
@@ -214,6 +237,9 @@
                 // caret after it, so the next keystroke appends instead of replacing it.
                 this.searchTextBox.Text = Convert.ToChar(e.KeyChar).ToString();
                 this.searchTextBox.SelectionStart = 1;
+
+                // The character has been taken by the search box.
+                e.Handled = true;
             }
             return;
         }
